The far clip distance handed to the camera as text is applied without checking, and it is read according to the language of the device. A stored "150.00" can become 15000 or be rejected where the comma is the decimal mark, and a distance of zero or NaN goes straight to the camera. Distances should be written and read with a decimal point and no digit grouping on every device. A distance that is not finite, or not beyond the near clip plane, should leave the camera untouched and report no change. Any unreadable or unusable distance should produce a warning in the log.

The distance makes a small round trip here. The inspector value becomes text through ToString("F2"), sits in a dictionary under distanceParamName, and SetParameters turns it back into a float with float.TryParse before assigning it to farClipPlane. There are two weak spots on that path: how the text is interpreted, and the fact that whatever number comes out is trusted.

Both conversions omit a culture, so they follow the current one. For values that this component formats and then parses on the same device, that cancels out: under German settings 80.5 becomes "80,50" and parses back to 80.5. It stops cancelling out when the text comes from somewhere else. The dictionary is a parameter of SetParameters, so text authored elsewhere can probably reach it, and the comment beside the assignment already speaks of a stored "150.00".

Take that "150.00" under the present lines. With an English culture it gives 150. With a German culture the point is a group separator, the default parsing style allows grouping, and the result is 15000, so the camera draws a hundred times further than intended on a device that is presumably being tuned for performance. With a French culture the point is neither separator, parsing fails, and nothing happens at all. With the invariant culture it is 150 everywhere, which is what the existing comment promises.

Reading invariantly forces writing invariantly. If I changed only the parsing, a German device would still produce "80,50" from its own inspector values and then fail to read it. So the class entries and the device entries both have to go through the same formatting, and I want one helper for each direction so that the two loops and the reader cannot drift apart. The two-decimal format stays as it is, and the existing note that 80.5 becomes "80.50" becomes true on every device.

The parsing style matters too. The default style for float allows thousands separators, and combined with the invariant culture it would read "80,50" as 8050. That is worse than a refusal, because it looks like success. NumberStyles.Float accepts whitespace, sign, decimal point and exponent but no grouping, so "80,50" is rejected. The cost is that a hand-written "1,500.00", which an English device accepts now, is refused as well. F2 never writes group separators, so the component's own text is unaffected, and I accept that loss for an unambiguous format.

The second weak spot is the value itself. An inspector entry whose distance was never filled in is 0, is stored as "0.00", parses perfectly well, and is assigned as the far clip plane with changed set to true. For a camera whose near plane is at 0.3 that leaves no visible range. NaN and infinity also survive the trip through text, since float parsing recognises them. With the new check, "0.00" against a near plane of 0.3 leaves farClipPlane alone and changed is not set.

I considered simply requiring the distance to be positive, but that is the wrong boundary in both directions. A distance of 0.2 is positive yet lies in front of a near plane at 0.3, while an orthographic camera may have a negative near plane, for which a far plane at 0 is legitimate. Comparing with the camera's own nearClipPlane covers both. Writing it as distance greater than the near plane also rejects NaN, because every ordered comparison with NaN is false; only positive infinity needs an explicit test.

Clamping a bad distance to something just past the near plane would be another option, but it would hide the configuration mistake and still report a change. Dropping bad entries while filling the arrays does not appeal either: it would not protect against text from another source, and it would alter which entries exist. Refusing at the point of use handles every source alike. How the base class reacts to a false result still has to be checked, but unparsable text already takes that route, so it is not a new kind of answer.

A refusal should not be silent, since the symptom would otherwise be a camera that ignores its settings for no apparent reason. I log a warning for unreadable text and another for an unusable distance, the latter including the near plane position. The message announcing that the distance is being set moves inside the successful case, so it no longer appears for a value that is turned down. The comment above the condition also needs rewording, because a parsed distance alone no longer counts as a change.

The program already configures class entries of 300 and 900 with an empty device array; those become "300.00" and "900.00" and apply as before for any ordinary near plane. Tests should pin "150.00" giving 150 under a German and a French culture, an inspector value of 80.5 surviving under a comma culture, and "80,50" being refused. They should also cover "0.00", "NaN", "Infinity" and a distance exactly equal to the near plane leaving farClipPlane as it was, plus an orthographic camera with a negative near plane still accepting 0.

@@ -1,10 +1,12 @@
 /*
  * Sets the attached camera's far clip plane from performance settings. Inspector arrays become
  * parameter dictionaries keyed by "distance", and SetParameters reads that key back, parses it and
- * applies it.
+ * applies it if the far plane then lies beyond the near one. The text always uses a decimal point,
+ * whatever the language of the device.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ChangeCameraParamsOnTargetPerformance : ChangeParametersOnTargetPerformanceBaseClass
 {
@@ -26,6 +28,27 @@
 
 	private readonly string distanceParamName = "distance";
 
+	// The same text has to mean the same distance on every device, so writing and reading both use
+	// the invariant culture instead of the current one.
+	private static string FormatDistance(float distance)
+	{
+		return distance.ToString("F2", CultureInfo.InvariantCulture);
+	}
+
+	// NumberStyles.Float does not allow digit grouping, so "80,50" is refused rather than read as
+	// 8050.
+	private static bool TryParseDistance(string text, out float distance)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out distance);
+	}
+
+	// Compared with the near plane and not with zero, because an orthographic camera may have a
+	// negative near plane. NaN fails the comparison as well.
+	private static bool IsUsableFarClip(Camera camera, float distance)
+	{
+		return distance > camera.nearClipPlane && !float.IsInfinity(distance);
+	}
+
 	protected override void Awake()
 	{
 		// Assigned before calling base.Awake, so the value is in place during the base
@@ -44,17 +67,29 @@
         }
 		string distanceParamStr;
 		float distance;
-		// Missing, empty or unparsable input leaves the camera untouched and returns false. Only a
-		// parsed distance reports a change.
+		// Missing, empty or unparsable input leaves the camera untouched and returns false, and so
+		// does a distance the camera cannot use. Only an applied distance reports a change.
 		if(parameters != null && parameters.Count > 0 && parameters.TryGetValue(distanceParamName, out distanceParamStr))
 		{
-            if (float.TryParse(distanceParamStr, out distance))
+			if(TryParseDistance(distanceParamStr, out distance))
 			{
-                Debug.Log("SETTING DISTANCE " + distance);
-                // Example: a stored "150.00" parses to 150, so anything farther than 150 units
-                // from the camera is clipped.
-                GetComponent<Camera>().farClipPlane = distance;
-				changed = true;
+				Camera attachedCamera = GetComponent<Camera>();
+				if(IsUsableFarClip(attachedCamera, distance))
+				{
+					Debug.Log("SETTING DISTANCE " + distance);
+					// Example: a stored "150.00" parses to 150, so anything farther than 150 units
+					// from the camera is clipped.
+					attachedCamera.farClipPlane = distance;
+					changed = true;
+				}
+				else
+				{
+					Debug.LogWarning("Ignoring unusable distance " + distanceParamStr + ", near clip plane is at " + attachedCamera.nearClipPlane);
+				}
+			}
+			else
+			{
+				Debug.LogWarning("Ignoring unreadable distance " + distanceParamStr);
 			}
 		}
 		return changed;
@@ -76,7 +111,7 @@
 				localParameters.classParams[i].parameters = new Dictionary<string, string>();
 				// Stored as text with two decimals, so a distance of 80.5 becomes "80.50" before
 				// SetParameters parses it back.
-				localParameters.classParams[i].parameters [distanceParamName] = cameraClassParameters [i].distance.ToString("F2");
+				localParameters.classParams[i].parameters [distanceParamName] = FormatDistance(cameraClassParameters [i].distance);
 			}
 		}
 
@@ -89,7 +124,7 @@
 				// performance class here.
 				localParameters.deviceParams[i] = new Performance.DisabledDeviceParam();
 				localParameters.deviceParams[i].parameters = new Dictionary<string, string>();
-				localParameters.deviceParams[i].parameters [distanceParamName] = cameraDeviceParameters [i].distance.ToString("F2");
+				localParameters.deviceParams[i].parameters [distanceParamName] = FormatDistance(cameraDeviceParameters [i].distance);
 			}
 		}
 	}
